The border images mark the area outside the border with a key color. The attributes that a renderer holds for drawing its images always leave that area undrawn, whereas a color for the outside can only be had by building separate attributes. Where nothing sensible lies beneath the border, the edges therefore let stale pixels through.

Let a renderer be given a color for the outside, which its own image attributes then draw in place of the key color. It must be possible to change it later and to go back. A renderer that is given no color must draw exactly as it does today.

The constructor creates `colorMap` and calls `SetColorKey(KeyColor, KeyColor)` on it. Any pixel of exactly that magenta is skipped when an image is drawn with these attributes, and the surface beneath shows through. That is right for a border on a background that is already painted. It is wrong when the background under the border is never painted, because then whatever was there before stays visible.

The class already knows the other behavior. `CreateColorMap` builds fresh attributes with a remap table that turns the key color into a given external color. `ImageAdornmentPainter` calls it with `pi.adornmentInfo.clrExternal`, so a color for the outside is an established idea here. But neither `Draw` nor `DrawTiled` takes such a color, and `colorMap` is fixed at construction to leave the key color out. The pieces drawn through the shared attributes, probably the edges, have no way to get it.

Changing the signatures of `Draw` and `DrawTiled` would make every caller pass a color, and the overrides would no longer compile. A setting on the renderer suits better: an `ExternalColor` property whose initial value is the empty color. Subclasses already inherit `colorMap`, so if they pass it when drawing, as its comment suggests, they need no change. I still have to check that the image painter really uses it in both methods.

The property could replace `colorMap` with the result of `CreateColorMap`. I would rather adjust the existing object. With replacement, the old attributes need disposing each time, and a subclass that had kept a reference would go on using a disposed one. `ImageAttributes` has `ClearColorKey` and `ClearRemapTable`, so one object can move between the two modes. The mode being left has to be cleared explicitly; otherwise a color key and a remap table for the same magenta would both be active, and the result would depend on the order in which GDI+ applies them.

Building the remap table is then needed in two places, so I move it into a small helper, `MapKeyColor`. `CreateColorMap` keeps its signature and its handling of the empty color, which it still turns into `Color.Transparent` before mapping. Its callers get attributes with the same single entry as now. The constructor goes through the same private method as the property setter, so what an unset color means is written down once. On newly created attributes the additional `ClearRemapTable` has nothing to clear, and the color key is set just as before.

Take a source pixel of magenta, ARGB (255, 255, 0, 255), drawn with `colorMap`. Today it is always skipped. With `ExternalColor` set to `Color.Navy`, the color key is cleared, the table maps the pixel to (255, 0, 0, 128), and navy is drawn outside the border. If the property is never touched, `externalColor` is the empty color, its alpha is 0, and the pixel is skipped exactly as today. A pixel of any other color matches neither the key nor the table entry, so it is drawn alike in both modes.

The test for "no color" is on alpha rather than on `IsEmpty`. A color such as `Color.FromArgb(0, 10, 20, 30)` is not empty, yet it would paint nothing visible, so it belongs with the mode that leaves the outside alone. A partly transparent color, say alpha 128, goes through the remap table and should blend with what lies beneath. Setting the property back to `Color.Empty` clears the table and restores the key, which gives the way back.

I considered returning early from the setter when the value equals the current one, and decided against it. A system color such as `SystemColors.Control` compares equal to itself even after the user has changed the desktop colors, whereas the remap table holds the value it had when the table was set. Always updating lets a caller assign the same system color again to refresh it, and the cost is one small table. The comment on `colorMap` says that the key color is mapped to nothing, which stops being true in general, so it has to mention the external color. Corners that get their color from the paint information are separate, and I leave that alone; whoever sets the property should probably use the same color in both.

A test should draw a small bitmap with one magenta and one ordinary pixel through a minimal subclass that passes `colorMap`, onto a surface of known color. It should pin down that the surface color survives by default, that the chosen color appears once set, that a second color replaces the first, and that going back to the empty color leaves the surface alone again. One more case with an alpha of 0 and nonzero components guards the threshold. For `CreateColorMap`, a check with an empty and a solid color is enough to show that the shared helper has not altered its result.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Draws a border from its pieces: the corners, the edges (stretched or tiled), and an
-	/// optional simple border inside it.
+	/// optional simple border inside it. The area outside the border is left as it is, or
+	/// drawn in a color.
 	/// </summary>
 	internal abstract class BorderRenderer : IDisposable
 	{
@@ -16,15 +17,19 @@
 
 		readonly AdornmentPainter source;
 		SimpleBorder innerBorder;
+		Color externalColor;
 
-		/// <summary>Draws the images with the key color mapped to nothing.</summary>
+		/// <summary>
+		/// Draws the images with the key color mapped to <see cref="ExternalColor"/>, or to
+		/// nothing when there is no such color.
+		/// </summary>
 		protected ImageAttributes colorMap;
 
 		protected BorderRenderer(AdornmentPainter source)
 		{
 			this.source = source;
 			colorMap = new ImageAttributes();
-			colorMap.SetColorKey(KeyColor, KeyColor);
+			UpdateColorMap();
 		}
 
 		/// <summary>
@@ -33,11 +38,31 @@
 		internal static ImageAttributes CreateColorMap(Color external)
 		{
 			ImageAttributes attributes = new ImageAttributes();
+			MapKeyColor(attributes, external.IsEmpty ? Color.Transparent : external);
+			return attributes;
+		}
+
+		static void MapKeyColor(ImageAttributes attributes, Color color)
+		{
 			ColorMap map = new ColorMap();
 			map.OldColor = KeyColor;
-			map.NewColor = external.IsEmpty ? Color.Transparent : external;
+			map.NewColor = color;
 			attributes.SetRemapTable(new ColorMap[] { map });
-			return attributes;
+		}
+
+		void UpdateColorMap()
+		{
+			// only one of the color key and the remap table may be active
+			if (externalColor.A == 0)
+			{
+				colorMap.ClearRemapTable();
+				colorMap.SetColorKey(KeyColor, KeyColor);
+			}
+			else
+			{
+				colorMap.ClearColorKey();
+				MapKeyColor(colorMap, externalColor);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +77,21 @@
 		internal SimpleBorder InnerBorder
 		{
 			get { return innerBorder; }
+		}
+
+		/// <summary>
+		/// The color that <see cref="colorMap"/> draws outside the border. Empty (the default)
+		/// or a fully transparent color leaves the outside as it is.
+		/// </summary>
+		internal Color ExternalColor
+		{
+			get { return externalColor; }
+			set
+			{
+				// no check for an equal value: a system color may have changed meanwhile
+				externalColor = value;
+				UpdateColorMap();
+			}
 		}
 
 		public abstract void Draw(IGraphicsEx gx, BorderSection section, ref Rectangle r);
